When setup finds the vendor tuning driver or service stopped, it starts it with a bare start-and-wait, and that breaks in ordinary situations. A unit whose start type is Disabled is not started. A unit that is still starting, stopping or paused makes the start call fail. A slow start ends with a generic "time out has expired" error. Each of these comes back as an opaque install failure. Setup should bring the unit to Running in all of these cases, including re-enabling a disabled unit to manual start. It should report which units it re-enabled, return a specific error code on a timeout, and show each unit's start type in the driver status.

Setup reaches the point of starting things only once it holds administrator rights. It gets there either directly or through the elevated child that ElevateSetup launches. From there the two setup routines do the same thing for each unit: look up the ServiceController, and if Status is not Running, call Start() and then WaitForStatus(Running, timeout). The timeout is 15 seconds for the kernel driver, 30 for the tuning service and 15 for the other family's driver. Any exception travels up to SetupChecked, and SetupFailure turns it into the JSON answer.

That start-and-wait assumes the unit is cleanly Stopped and allowed to start, and several ordinary states break the assumption. ServiceController.Start wraps the native failure in an InvalidOperationException whose inner exception is a Win32Exception. SetupFailure calls GetBaseException, so it probably reports the inner native error. Take a tuning service whose start type is Disabled. Today that gives code CPU_DRIVER_INSTALL_FAILED, the stage name followed by the system's "service cannot be started, either because it is disabled" text, and nativeErrorCode 1058. The user has nothing to act on, even though setup is running elevated and could simply re-enable the unit.

Pending states fail the same way. A unit still in StartPending, for example because a previous boot or another tool kicked it off, makes Start() fail with "already running" (1056), even though waiting would have succeeded. A unit in StopPending or Paused also cannot simply be started. Timeouts are a third gap. WaitForStatus throws System.ServiceProcess.TimeoutException, which is neither coded nor a Win32Exception, so SetupFailure prints the stage name followed by "Time out has expired and the operation has not been completed.". That message names neither the unit nor the state it was stuck in.

I want one routine, StartUnit, that both setup routines call for every unit. It first refreshes the controller and returns at once if the unit is Running. It waits out StopPending until Stopped, and PausePending until Paused. It continues a Paused unit rather than starting it. Only a truly Stopped unit gets the start type check and then Start(). StartPending and ContinuePending fall straight through to the final wait for Running. This relies on WaitForStatus refreshing the controller as it polls, so Status reflects the state reached after each wait.

Reading and changing the start type needs the service control manager directly. I do not want to depend on ServiceController.StartType being present in the targeted framework, and there is no managed way to change the start type at all. So I add advapi32 imports for OpenSCManager, OpenService, QueryServiceConfig, ChangeServiceConfig and CloseServiceHandle. A small WithServiceHandle helper opens the manager with connect access and the unit with the requested access, runs a delegate, and closes both handles in finally blocks. Failures throw Win32Exception, the same way the file already handles DuplicateHandle.

StartType asks QueryServiceConfig for the needed size with an empty buffer and accepts error 122 from that first call. It then allocates the buffer and reads dwStartType, which is the second DWORD of QUERY_SERVICE_CONFIG. The value is mapped through a small table: boot, system, automatic, manual, disabled, and anything else becomes "unknown". EnableOnDemand calls ChangeServiceConfig with SERVICE_NO_CHANGE for the type and error control, demand start (3) for the start type, and nulls for every string. Only the start type moves.

I choose manual start rather than automatic on purpose. The unit gets started when setup needs it, but the machine's boot behaviour changes as little as possible. Whatever disabled the unit, whether a user or a cleanup tool, is overridden only as far as this tool needs. Each re-enabled unit's name goes into a list, and both setup routines return it as reenabled next to ok, restartRequired and driver. The caller can then tell the user that something they may have switched off was switched back on. Adding a field to the anonymous result is harmless to SetupExit, which looks only at ok and restartRequired. ElevateSetup passes the child's dictionary through unchanged, so the field reaches the caller on the elevated path too.

On a timeout, StartUnit refreshes the controller and throws a coded exception: CPU_SERVICE_START_TIMEOUT, with the service name, the timeout in seconds and the status it was left in. For the 30-second tuning service stuck starting, the message reads "<name> did not reach Running within 30 seconds (status StartPending).". I considered a single factory keyed on the family string to pick the exception type. I prefer that each setup routine passes its own constructor as a delegate, because those routines already know which coded exception they throw for a missing unit. The vendor-neutral routine then needs no family test. SetupFailure's coded branch gives code, message and stage. The other family's coded exception probably derives from the same base, though that still has to be checked. If it does not, its timeouts fall into the generic branch, which still carries the new message after the stage prefix.

The timeout is applied per wait, not to the whole routine. A unit that is stopping and then slow to start can take up to twice the figure. That seems right, because each phase is bounded and the numbers keep their present meaning for the common Stopped case. The configuration handle is opened only when the unit is actually Stopped, so StartUnit never reads or changes the start type of a unit that is still starting or continuing. If OpenService or ChangeServiceConfig fails, for example with access denied, the Win32Exception goes through SetupFailure's existing path with the stage and nativeErrorCode, just as a failed Start does today.

DriverStatus gains startType for the main unit, and kernelStartType when a kernel driver is in play (null otherwise). This lets a caller see that a unit is disabled before it asks for setup. These reads go through StartTypeOrNull, which returns null for a missing controller and swallows any query error. Status stays best effort, as SetupFailure already treats it, and connect plus query-config access normally works without elevation. The comment that says non-kernel families report true for the kernel fields needs amending, because kernelStartType reports null for them.

The already-running shortcut in Setup, the missing-driver check and the elevation decision all stay as they are. The family-specific checks for an unregistered unit and for the missing helper service keep their codes and messages. They still run before any start attempt, and the helper-service check still runs only when the tuning service is not already Running.

Two examples. A stopped and disabled tuning service today yields ok false with CPU_DRIVER_INSTALL_FAILED and nativeErrorCode 1058. With StartUnit it is switched to manual, started, and the answer is ok true with restartRequired false, reenabled holding that service's name, and a driver block whose startType now reads "manual". A kernel driver already in StartPending today fails with 1056. Now it is waited on for up to 15 seconds and the answer is ok with an empty reenabled list.

A test should pin down the shape DriverStatus returns when no unit is registered: startType null, and kernelStartType null outside the kernel family. It should also check that SetupExit still gives 0 for an ok result that carries reenabled. The pending and disabled paths need a real service to exercise, so they are better covered by a manual check on a machine with a disabled unit. That check should confirm the start type afterwards reads manual, not automatic.

@@ -25,12 +25,24 @@
     private static extern bool DuplicateHandle(IntPtr sourceProcess, IntPtr source, IntPtr targetProcess, out IntPtr target, uint access, bool inherit, uint options);
     [DllImport("ucrtbase.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern int _dup2(int source, int target);
+    [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern IntPtr OpenSCManager(string machine, string database, uint access);
+    [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern IntPtr OpenService(IntPtr manager, string name, uint access);
+    [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool QueryServiceConfig(IntPtr service, IntPtr config, int size, out int needed);
+    [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool ChangeServiceConfig(IntPtr service, uint type, uint start, uint errorControl, string binaryPath, string loadOrderGroup, IntPtr tagId, string dependencies, string account, string password, string displayName);
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern bool CloseServiceHandle(IntPtr handle);
 
     private static string family;
     private static string sdkDir;
     private static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
     private static string installStage;
     private static string installLog;
+    // Names of the service start types 0 to 4, as reported by DriverStatus and checked by StartUnit.
+    private static readonly string[] StartTypeNames = { "boot", "system", "automatic", "manual", "disabled" };
     // SDK ids of the real-time memory timing controls (IntelImc's BroadcastNames).
     private static readonly uint[] IntelMemoryIds = { 192, 193, 195, 196, 197, 198, 199, 6002, 6003 };
     // RealTimeMemoryMonitors read for memory-timings.
@@ -137,19 +149,91 @@
         ServiceController service = family == "AMD" ? AmdService() : ServiceController.GetServices().FirstOrDefault(x => x.ServiceName.Equals(family == "IntelCore" ? "XTU3SERVICE" : "XtuService", StringComparison.OrdinalIgnoreCase));
         try {
             // Only IntelCore also needs a kernel driver; for other families the kernel fields
-            // report true.
+            // report true and kernelStartType reports null. A start type that cannot be read
+            // reports null too.
             using (var kernel = family == "IntelCore" ? ServiceController.GetDevices().FirstOrDefault(x => new[] { "XTUComponent", "iocbios2" }.Contains(x.ServiceName, StringComparer.OrdinalIgnoreCase)) : null) return new Dictionary<string, object> {
                 { "installed", service != null },
                 { "service", service == null ? null : service.ServiceName },
                 { "running", service != null && service.Status == ServiceControllerStatus.Running && (family != "IntelCore" || kernel != null && kernel.Status == ServiceControllerStatus.Running) },
                 { "kernelInstalled", family != "IntelCore" || kernel != null },
                 { "kernelRunning", family != "IntelCore" || kernel != null && kernel.Status == ServiceControllerStatus.Running },
+                { "startType", StartTypeOrNull(service) },
+                { "kernelStartType", family == "IntelCore" ? StartTypeOrNull(kernel) : null },
                 { "adminRequired", !Admin },
                 { "xtuInstalled", family == "AMD" ? null : (object)(sdkDir != null) },
                 { "xtuVersion", family == "AMD" ? null : XtuInstall.Version },
                 { "ryzenMasterVersion", family == "AMD" ? Amd.Version : null }
             };
         } finally { if (service != null) service.Dispose(); }
+    }
+
+    // Runs action with a handle to the named service opened for access; both the service and
+    // manager handles are closed afterwards. Failures to open throw Win32Exception.
+    private static T WithServiceHandle<T>(string name, uint access, Func<IntPtr, T> action) {
+        IntPtr manager = OpenSCManager(null, null, 1);
+        if (manager == IntPtr.Zero) throw new Win32Exception();
+        try {
+            IntPtr service = OpenService(manager, name, access);
+            if (service == IntPtr.Zero) throw new Win32Exception();
+            try { return action(service); }
+            finally { CloseServiceHandle(service); }
+        } finally { CloseServiceHandle(manager); }
+    }
+
+    private static string StartType(string name) {
+        return WithServiceHandle(name, 1, service => {
+            int needed;
+            // The first call only learns the buffer size, so it fails with 122 (insufficient buffer).
+            if (!QueryServiceConfig(service, IntPtr.Zero, 0, out needed) && Marshal.GetLastWin32Error() != 122) throw new Win32Exception();
+            IntPtr config = Marshal.AllocHGlobal(needed);
+            try {
+                if (!QueryServiceConfig(service, config, needed, out needed)) throw new Win32Exception();
+                // dwStartType is the second DWORD of QUERY_SERVICE_CONFIG.
+                int start = Marshal.ReadInt32(config, 4);
+                return start >= 0 && start < StartTypeNames.Length ? StartTypeNames[start] : "unknown";
+            } finally { Marshal.FreeHGlobal(config); }
+        });
+    }
+
+    private static string StartTypeOrNull(ServiceController unit) {
+        // Status is best effort: a missing unit or a failed query reads as null.
+        if (unit == null) return null;
+        try { return StartType(unit.ServiceName); } catch { return null; }
+    }
+
+    private static void EnableOnDemand(string name) {
+        // Only the start type changes, to manual (3); every other setting is left as it is.
+        WithServiceHandle(name, 2, service => {
+            if (!ChangeServiceConfig(service, 0xFFFFFFFF, 3, 0xFFFFFFFF, null, null, IntPtr.Zero, null, null, null, null)) throw new Win32Exception();
+            return true;
+        });
+    }
+
+    // Brings one driver or service to Running. A pending stop or pause is waited out and a pause
+    // is continued instead of letting Start fail; a disabled unit is switched to manual start
+    // first and its name added to reenabled. Each wait is capped by timeout, and running out of
+    // time throws CPU_SERVICE_START_TIMEOUT built by coded.
+    private static void StartUnit(ServiceController unit, TimeSpan timeout, List<string> reenabled, Func<string, string, Exception> coded) {
+        unit.Refresh();
+        if (unit.Status == ServiceControllerStatus.Running) return;
+        try {
+            // WaitForStatus refreshes the controller, so Status reflects the state it reached.
+            if (unit.Status == ServiceControllerStatus.StopPending) unit.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            if (unit.Status == ServiceControllerStatus.PausePending) unit.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+            if (unit.Status == ServiceControllerStatus.Paused) unit.Continue();
+            else if (unit.Status == ServiceControllerStatus.Stopped) {
+                if (StartType(unit.ServiceName) == "disabled") {
+                    EnableOnDemand(unit.ServiceName);
+                    reenabled.Add(unit.ServiceName);
+                }
+                unit.Start();
+            }
+            // StartPending and ContinuePending need no call, only the wait.
+            unit.WaitForStatus(ServiceControllerStatus.Running, timeout);
+        } catch (System.ServiceProcess.TimeoutException) {
+            unit.Refresh();
+            throw coded("CPU_SERVICE_START_TIMEOUT", unit.ServiceName + " did not reach Running within " + timeout.TotalSeconds + " seconds (status " + unit.Status + ").");
+        }
     }
 
     private static Dictionary<string, object> SetupFailure(Exception e) {
@@ -228,13 +312,15 @@
 
     private static object SetupIntelServices() {
         string serviceName = family == "IntelCore" ? "XTU3SERVICE" : "XtuService";
+        // Names of units switched from disabled to manual start, returned as reenabled.
+        var reenabled = new List<string>();
         // installStage names the running step for SetupFailure's report.
         installStage = "Intel kernel driver start";
         // The kernel driver is started before the tuning service.
         using (var kernel = ServiceController.GetDevices().FirstOrDefault(x => new[] { "XTUComponent", "iocbios2" }.Contains(x.ServiceName, StringComparer.OrdinalIgnoreCase))) {
             if (kernel == null) throw new XtuException("CPU_XTU_INCOMPLETE", "Intel XTU is installed, but its kernel driver is not registered. Reinstall Intel XTU from the CPU page.");
-            // WaitForStatus throws on timeout: 15 seconds here, 30 for the service.
-            if (kernel.Status != ServiceControllerStatus.Running) { kernel.Start(); kernel.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15)); }
+            // StartUnit throws a coded timeout: 15 seconds here, 30 for the service.
+            StartUnit(kernel, TimeSpan.FromSeconds(15), reenabled, (code, message) => new XtuException(code, message));
         }
         installStage = "Intel service start";
         using (var service = ServiceController.GetServices().FirstOrDefault(x => x.ServiceName.Equals(serviceName, StringComparison.OrdinalIgnoreCase))) {
@@ -242,20 +328,20 @@
             if (service.Status != ServiceControllerStatus.Running) {
                 // On Core Ultra the tuning service cannot start without an IPF service.
                 if (family == "IntelUltra" && !ServiceController.GetServices().Any(x => x.ServiceName.IndexOf("ipf", StringComparison.OrdinalIgnoreCase) >= 0)) throw new XtuException("CPU_IPF_REQUIRED", "Core Ultra tuning also needs Intel Platform Innovation Framework (IPF) from your motherboard vendor. Intel XTU is installed, but its service cannot start without it.");
-                service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                StartUnit(service, TimeSpan.FromSeconds(30), reenabled, (code, message) => new XtuException(code, message));
             }
         }
-        return new { ok = true, restartRequired = false, driver = DriverStatus() };
+        return new { ok = true, restartRequired = false, reenabled = reenabled, driver = DriverStatus() };
     }
 
     private static object SetupAmdService() {
+        var reenabled = new List<string>();
         installStage = "AMD Ryzen Master driver start";
         using (var service = AmdService()) {
             if (service == null) throw new RmException("CPU_AMD_RM_DRIVER_MISSING", "AMD Ryzen Master is installed, but its driver is not set up. Open Ryzen Master once, then check again.");
-            if (service.Status != ServiceControllerStatus.Running) { service.Start(); service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15)); }
-        }
-        return new { ok = true, restartRequired = false, driver = DriverStatus() };
+            StartUnit(service, TimeSpan.FromSeconds(15), reenabled, (code, message) => new RmException(code, message));
+        }
+        return new { ok = true, restartRequired = false, reenabled = reenabled, driver = DriverStatus() };
     }
 
     private static object Setup() {
